When a pull-to-refresh on the profile screen fails, for example because the member or latest-order reload throws, the refresh indicator stays on and nothing the screen can bind to says what happened. The indicator should always stop once the refresh ends. A failed reload should show up as bindable state that the next attempt clears, instead of escaping from the command. Deliberate cancellation is not a failure.

OnRefreshCommandAsync awaits Task.WhenAll over the member and latest-order reloads and only then sets IsRefreshing to false. That assignment sits on the success path alone. If either reload throws, the await rethrows, the assignment is skipped and the exception leaves the method. IsRefreshing has a public setter, so the refresh control probably turns it on through a two-way binding, and nothing in this method turns it off again after a failure. The member sees an indicator that never ends, and the exception goes to whatever runs the command, which probably surfaces it as an unhandled error on the UI thread.

A bare finally around the await would fix the indicator but still let the exception out, and the member would have no hint that the data on screen is stale. Catching everything silently would be worse in another way: a failed refresh would look exactly like a good one. So I want both parts: the reset in a finally block, and a bindable HasRefreshFailed property beside IsRefreshing, with a private setter because only the refresh itself should decide its value. I prefer a flag to a message string, since the view model has no wording of its own here and the view can choose the text. The cost is that the exception object is no longer passed on; anyone who relied on the command faulting has to look at the flag instead.

Cancellation needs care. Both reloads receive _cancellationToken, so an OperationCanceledException while that token is cancelled means the view model is being shut down, and the flag should stay false. A request timeout can also arrive as an OperationCanceledException, though, and that is a real failure. The filter on IsCancellationRequested separates the two, and the timeout falls through to the general catch.

Take a refresh where the member reload succeeds and the latest-order reload throws an HttpRequestException. Today IsRefreshing stays true and the exception leaves the method. With the new code HasRefreshFailed becomes true, IsRefreshing then becomes false, and the method completes normally. If the member retries and both reloads succeed, the flag is cleared at the start and stays false, and IsRefreshing ends false, as it does on success today. Task.WhenAll still waits for the slower reload even when the other has already failed, so the indicator does not stop while a started reload is running. If two refreshes overlap, the flag shows whatever was written last, which I accept for a simple indicator.

A test should pin down four cases: both reloads succeed, one throws, a cancellation with the token cancelled, and a cancellation exception without it. Each should end with IsRefreshing false, and only the second and fourth with HasRefreshFailed true. A further check is that a successful retry clears the flag. The summary on the method also has to say what happens on failure. The view still has to bind to the new property before members notice it; until then they gain an indicator that stops.

@@ -57,6 +57,7 @@
         private int _offerCount;
         private bool _isDisposed;
         private bool _isRefreshing;
+        private bool _hasRefreshFailed;
         private bool _hasLoyaltyPrograms;
         private bool _showPointsTile;
         #endregion
@@ -89,6 +90,12 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        public bool HasRefreshFailed
+        {
+            get => _hasRefreshFailed;
+            private set => SetProperty(ref _hasRefreshFailed, value);
+        }
+
         public bool HasLoyaltyPrograms
         {
             get => _hasLoyaltyPrograms;
@@ -112,17 +119,34 @@
 
         /// <summary>
         /// The values returned by the two calls are not used here; Member and LatestOrder change
-        /// only through the subscriptions. IsRefreshing is reset only after both calls finish.
+        /// only through the subscriptions. IsRefreshing is reset however the refresh ends, and
+        /// HasRefreshFailed tells whether the last attempt failed.
         /// </summary>
         private async Task OnRefreshCommandAsync()
         {
-            // Task.WhenAll runs the member and latest-order reloads at the same time instead of
-            // one after the other, and completes when the slower one does.
-            await Task.WhenAll(new List<Task> {
-                _solbeLioMemberService.GetMemberAsync(_cancellationToken, forceRefresh: true),
-                _orderingService.GetLatestOrderAsync(_cancellationToken, forceRefresh: true),
-            });
-            IsRefreshing = false;
+            HasRefreshFailed = false;
+            try
+            {
+                // Task.WhenAll runs the member and latest-order reloads at the same time instead of
+                // one after the other, and completes when the slower one does.
+                await Task.WhenAll(new List<Task> {
+                    _solbeLioMemberService.GetMemberAsync(_cancellationToken, forceRefresh: true),
+                    _orderingService.GetLatestOrderAsync(_cancellationToken, forceRefresh: true),
+                });
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled on purpose through the view model's token, so this is not a failure.
+                // A timeout leaves the token untouched and is handled below.
+            }
+            catch
+            {
+                HasRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public ProfileViewModel(
